The designer's editor rule tests leave room for regressions they are meant to catch. A field's value is compared only after a whole series of inputs, so a write that also lands in a neighbouring property or step can go unnoticed. Unparseable text is tried on few fields, a change of connector type is tried only on an emptied port, and the database connection rules are tried only when all are broken at once. Please cover each of these rules by itself, so a failure points at the rule that broke, and keep every existing check.

These tests exist to pin down which property each designer input writes to and what connection validation reports. They do this by editing through the panel and then reading the flow model. The approach is sound, but several of the checks are coarser than the rules they stand for, and a designer with a real defect could pass them.

The clearest case is the comparison that ends the file step's part of the first test. It reads five values together, SshHost, SshUsername, NetworkHost, Path and AccessType, once all the typing is over. NetworkShare is the access type left at the end, so the Ssh values were presumably typed before it. If typing the Ssh host also wrote into NetworkHost, the later "nas.local" would cover the stray value and the comparison would still hold.

So I want one case per field, with a snapshot taken just before the value is typed. The expected state is that snapshot with exactly one property set to "typed". Take the Ssh mode and the "Host / IP" field: a correct editor changes only SshHost and the case passes. An editor that also writes NetworkHost now fails, because the snapshot holds whatever NetworkHost had before, which is not "typed".

I take the snapshot after the mode is chosen, not before. Choosing a mode may legitimately set other things, and the rule under test is about the text field alone. I also make no claim about what an untouched property holds, null or empty, since the snapshot answers that without the test having to know the defaults.

Each of these cases runs on the second of two steps of the same type, and the first step's snapshot is compared as well. With identical types a write to the wrong step causes no cast error, so only a value comparison can reveal it. The first step's snapshot is taken before the mode changes, so a stray effect of the mode choice on its text properties is caught too.

For the snapshots I prefer a small dictionary keyed by property name over reflection across the whole config. Reflection would pull in every property, including ones nobody means to compare, and would need care with nested values. The dictionary lists the four text properties of interest per connector, and a failure shows the property name beside the wrong value. A config type it doesn't know throws, so nobody gets an empty comparison that always passes.

The parsing test has a different gap. The logon type gets "nobody" and is expected to stay Normal, which is probably also its starting value. An editor that falls back to a default on bad text would therefore look the same as one that ignores it. Port is better, since "twenty" follows 2121. I give Encryption, Offset Reset and the timeout the same treatment as Port: a good value first, then text that cannot parse.

Concretely, the timeout is now given "90" and expected to be 90. An editor that turned bad text into some default would pass, because no bad text is ever typed there. With "soon" typed after "90", the unchanged expectation of 90 holds only if the bad text is ignored. Likewise Encryption goes from "implicittls" to "nonsense" and must still read ImplicitTls. I leave the logon type as it is: a second valid name for it isn't something I want to guess at.

The email test ends by checking that no label reads "Password" once the directory sign-in is chosen. Absence alone is weak, because renaming the label would satisfy it forever. The comment there says the field is dropped, so it should be present just beforehand under the app password preset, and I assert that first. Whether the label has exactly that text under the preset still has to be confirmed by a run. Both assertions read the labels through one helper, so they can't drift apart in selector.

The connector test clears the port before choosing AzureFunction, so the new type always starts from nothing. Its comment promises defaults and not the webhook's values, yet the webhook's config is already null by then. A second webhook step, switched straight to AzureFunction, tests the promise where it matters. An editor that carried the name over would leave "hook" there, and the expected pair of "Function Output" and "POST" would fail.

Validation is covered by a single connection that breaks three rules together: the out port is in Query mode, the in port is in TableWrite mode, and the servers differ. That shows all three can fire but says nothing about when they stay quiet. A rule that reported on every database connection would pass. I keep that test with its exact list and its severity check, and add one connection per rule plus one that breaks none.

With TableWrite on the out port, TableRead on the in port and "Server=a" on both sides, none of the three codes may appear. Changing only the in port's server to "Server=b" must bring up DB_SERVER_MISMATCH and neither of the others. These cases look only for the three known codes, because validation may well have further rules, for instance about tables or queries, that these bare configs would trigger. SingleOrDefault gives null for no match and throws for two, so an extra report among the three fails the case as well.

Both validation tests need the same pair of steps, the connection added directly to the model, the click that revalidates and the selection of the connection. I move that sequence into one helper that takes the two modes and the target's server. The existing test still sets up the script module before anything renders, which matters because its final check reads the recorded setConnections call. With Query, TableWrite and "Server=b" the helper builds the same configs as today.

The new cases rest on the designer honouring what the comments and test names already claim, so the first run deserves attention. If a bad timeout turns out to reset the value, or a direct type switch keeps the old name, that is a designer defect to settle there, and the expectation here should not be softened to fit it. Nothing outside these tests needs to change for them to compile, since they use only config properties and designer calls already in use here.

@@ -78,6 +78,74 @@
             .Last(g => g.QuerySelector("label")?.TextContent == label)
             .QuerySelector("input, select, textarea")!;
 
+    /// <summary>The text of every label the port panel shows at the moment.</summary>
+    IEnumerable<string> Labels() => _cut.FindAll(".evnobex-df-port-panel label").Select(l => l.TextContent);
+
+    /// <summary>
+    /// A snapshot of the text properties that different modes of a connector fill from fields that
+    /// may share a label, keyed by property name.
+    /// </summary>
+    static Dictionary<string, string?> Texts(ConnectorConfig config) => config switch
+    {
+        ApiConnectorConfig api => new()
+        {
+            [nameof(api.BasicUsername)] = api.BasicUsername,
+            [nameof(api.AuthUsername)] = api.AuthUsername,
+            [nameof(api.OAuth2ClientId)] = api.OAuth2ClientId,
+            [nameof(api.OAuth2RefreshClientId)] = api.OAuth2RefreshClientId,
+        },
+        FileConnectorConfig file => new()
+        {
+            [nameof(file.SshHost)] = file.SshHost,
+            [nameof(file.SshUsername)] = file.SshUsername,
+            [nameof(file.NetworkHost)] = file.NetworkHost,
+            [nameof(file.Path)] = file.Path,
+        },
+        _ => throw new ArgumentOutOfRangeException(nameof(config)),
+    };
+
+    /// <summary>
+    /// Chooses a mode on the second step, types into one field and expects exactly one property of
+    /// that step to change. The first step, of the same type, must keep all its values.
+    /// </summary>
+    void AssertWritesOnly(string property, string chooser, string mode, string label)
+    {
+        var otherStep = Texts(Config<ConnectorConfig>());
+        Select(1);
+        Field(chooser).Change(mode);
+        // Taken after the mode is chosen, so only the effect of the text field is compared.
+        var expected = Texts(Config<ConnectorConfig>(1));
+        expected[property] = "typed";
+
+        Field(label).Change("typed");
+
+        Assert.Equal(expected, Texts(Config<ConnectorConfig>(1)));
+        Assert.Equal(otherStep, Texts(Config<ConnectorConfig>()));
+    }
+
+    /// <summary>The rules on a connection between two database ports that these tests cover.</summary>
+    static readonly string[] DatabaseRules = ["DB_OUT_MUST_WRITE", "DB_IN_MUST_READ", "DB_SERVER_MISMATCH"];
+
+    /// <summary>
+    /// Opens two database steps, connects the first one's out port (on Server=a) to the second
+    /// one's in port and selects the connection, so that its validation messages are shown.
+    /// </summary>
+    async Task ConnectDatabases(DatabaseOperationMode outMode, DatabaseOperationMode inMode, string inServer)
+    {
+        var reader = Step(new DatabaseConnectorConfig { Name = "src", Type = ConnectorType.Database },
+            new DatabaseConnectorConfig { Name = "src out", Type = ConnectorType.Database, OperationMode = outMode, ConnectionString = "Server=a" });
+        var writer = Step(new DatabaseConnectorConfig { Name = "dst", Type = ConnectorType.Database, OperationMode = inMode, ConnectionString = inServer });
+        Open(reader, writer);
+        var connection = new DataFlowConnection { SourceStepId = reader.Id, SourcePortId = reader.Ports[1].Id, TargetStepId = writer.Id, TargetPortId = writer.Ports[0].Id };
+        // Added to the model directly, past the designer, so it is not yet validated or drawn
+        // until the flow item is clicked.
+        _flow.Connections.Add(connection);
+        var designer = _cut.FindComponent<EvnobexDataFlow>().Instance;
+        _cut.FindAll(".evnobex-df-flow-item").Last().Click(); // re-select: validates and redraws
+
+        await _cut.InvokeAsync(() => designer.OnConnectionSelected(connection.Id));
+    }
+
     [Fact]
     public void Fields_sharing_a_label_go_to_the_property_of_the_chosen_sign_in_or_access_mode()
     {
@@ -112,6 +180,30 @@
             (file.SshHost, file.SshUsername, file.NetworkHost, file.Path, file.AccessType));
     }
 
+    [Theory]
+    [InlineData("BasicAuth", "Username", nameof(ApiConnectorConfig.BasicUsername))]
+    [InlineData("BearerTokenEndpoint", "Username", nameof(ApiConnectorConfig.AuthUsername))]
+    [InlineData("OAuth2ClientCredentials", "Client ID", nameof(ApiConnectorConfig.OAuth2ClientId))]
+    [InlineData("OAuth2RefreshToken", "Client ID", nameof(ApiConnectorConfig.OAuth2RefreshClientId))]
+    public void A_sign_in_field_writes_one_property_of_the_selected_step_only(string mode, string label, string property)
+    {
+        Open(Step(new ApiConnectorConfig { Name = "first", Type = ConnectorType.Api }),
+             Step(new ApiConnectorConfig { Name = "second", Type = ConnectorType.Api }));
+        AssertWritesOnly(property, "Authentication", mode, label);
+    }
+
+    [Theory]
+    [InlineData("Ssh", "Host / IP", nameof(FileConnectorConfig.SshHost))]
+    [InlineData("Ssh", "Username", nameof(FileConnectorConfig.SshUsername))]
+    [InlineData("NetworkShare", "Host / IP", nameof(FileConnectorConfig.NetworkHost))]
+    [InlineData("NetworkShare", "Sub-path", nameof(FileConnectorConfig.Path))]
+    public void A_file_access_field_writes_one_property_of_the_selected_step_only(string mode, string label, string property)
+    {
+        Open(Step(new FileConnectorConfig { Name = "first", Type = ConnectorType.File }),
+             Step(new FileConnectorConfig { Name = "second", Type = ConnectorType.File }));
+        AssertWritesOnly(property, "Access Type", mode, label);
+    }
+
     [Fact]
     public void Number_and_choice_fields_are_parsed_and_text_that_does_not_parse_is_ignored()
     {
@@ -120,21 +212,26 @@
              Step(new DatabaseConnectorConfig { Name = "db", Type = ConnectorType.Database, OperationMode = DatabaseOperationMode.Query }));
 
         // "twenty" does not parse, so Port keeps 2121. "ftp" sets UseSftp to false, "implicittls"
-        // matches ImplicitTls despite its case, and "nobody" is no logon type, so Normal stays.
+        // matches ImplicitTls despite its case and outlasts "nonsense", and "nobody" is no logon
+        // type, so Normal stays.
         Field("Port").Change("2121");
         Field("Port").Change("twenty");
         Field("Protocol").Change("ftp");
         Field("Encryption").Change("implicittls");
+        Field("Encryption").Change("nonsense");
         Field("Logon Type").Change("nobody");
         var ftp = Config<FtpSftpConnectorConfig>();
         Assert.Equal((2121, false, FtpEncryptionMode.ImplicitTls, FtpLogonType.Normal), (ftp.Port, ftp.UseSftp, ftp.Encryption, ftp.LogonType));
 
         Select(1);
+        // The value chosen before the unknown one is kept, not replaced by a default.
         Field("Offset Reset").Change("Earliest");
+        Field("Offset Reset").Change("sometime");
         Assert.Equal(KafkaOffsetReset.Earliest, Config<KafkaConnectorConfig>(1).AutoOffsetReset);
 
         Select(2);
         Field("Timeout (sec)").Change("90");
+        Field("Timeout (sec)").Change("soon");
         // On an in port, Operation Mode offers no TableWrite option.
         Field("Operation Mode").Change("TableRead");
         Field("Table").Change("orders");
@@ -156,6 +253,9 @@
         Assert.Equal(("imap.gmail.com", 993, "smtp.gmail.com", 587), (gmail.Host, gmail.Port, gmail.SmtpHost, gmail.SmtpPort));
         Assert.Contains("Google App Password", _cut.Find(".evnobex-df-port-panel .evnobex-df-info-box").TextContent);
 
+        // The field must be there first, or its absence further down would prove nothing.
+        Assert.Contains("Password", Labels());
+
         // AzureEntraId switches sign-in to OAuth2 client credentials, asks for tenant and client,
         // and drops the Password field.
         Field("Provider").Change("AzureEntraId");
@@ -163,13 +263,14 @@
         Field("Client ID").Change("app-1");
         var entra = Config<EmailConnectorConfig>();
         Assert.Equal((EmailAuthMethod.OAuth2ClientCredentials, "contoso", "app-1"), (entra.AuthMethod, entra.OAuth2TenantId, entra.OAuth2ClientId));
-        Assert.DoesNotContain(_cut.FindAll(".evnobex-df-port-panel label"), l => l.TextContent == "Password");
+        Assert.DoesNotContain("Password", Labels());
     }
 
     [Fact]
     public void Choosing_no_connector_clears_the_port_and_another_type_starts_from_its_defaults()
     {
-        Open(Step(new WebhookConnectorConfig { Name = "hook", Type = ConnectorType.Webhook }));
+        Open(Step(new WebhookConnectorConfig { Name = "hook", Type = ConnectorType.Webhook }),
+             Step(new WebhookConnectorConfig { Name = "hook", Type = ConnectorType.Webhook }));
 
         // An empty connector choice sets InConfig to null, and the panel offers to add a
         // configuration.
@@ -180,6 +281,11 @@
         // A new type starts from that type's defaults, not from the webhook's values.
         Field("Connector").Change("AzureFunction");
         Assert.Equal(("Function Output", "POST"), (Config<AzureFunctionConnectorConfig>().Name, Config<AzureFunctionConnectorConfig>().HttpMethod));
+
+        // The same holds when the webhook is still there at the moment of the choice.
+        Select(1);
+        Field("Connector").Change("AzureFunction");
+        Assert.Equal(("Function Output", "POST"), (Config<AzureFunctionConnectorConfig>(1).Name, Config<AzureFunctionConnectorConfig>(1).HttpMethod));
     }
 
     [Fact]
@@ -187,20 +293,8 @@
     {
         // Set up so that the canvas calls are recorded for the severity check at the end.
         var module = JSInterop.SetupModule("./_content/QualaRix/js/evnobexDataFlow.js");
-        // The reader's out port is in Query mode on Server=a; the writer's in port is in
-        // TableWrite mode on Server=b.
-        var reader = Step(new DatabaseConnectorConfig { Name = "src", Type = ConnectorType.Database },
-            new DatabaseConnectorConfig { Name = "src out", Type = ConnectorType.Database, OperationMode = DatabaseOperationMode.Query, ConnectionString = "Server=a" });
-        var writer = Step(new DatabaseConnectorConfig { Name = "dst", Type = ConnectorType.Database, OperationMode = DatabaseOperationMode.TableWrite, ConnectionString = "Server=b" });
-        Open(reader, writer);
-        var connection = new DataFlowConnection { SourceStepId = reader.Id, SourcePortId = reader.Ports[1].Id, TargetStepId = writer.Id, TargetPortId = writer.Ports[0].Id };
-        // Added to the model directly, past the designer, so it is not yet validated or drawn
-        // until the flow item is clicked.
-        _flow.Connections.Add(connection);
-        var designer = _cut.FindComponent<EvnobexDataFlow>().Instance;
-        _cut.FindAll(".evnobex-df-flow-item").Last().Click(); // re-select: validates and redraws
-
-        await _cut.InvokeAsync(() => designer.OnConnectionSelected(connection.Id));
+        // Breaks all three rules: the out port queries, the in port writes, the servers differ.
+        await ConnectDatabases(DatabaseOperationMode.Query, DatabaseOperationMode.TableWrite, "Server=b");
 
         // Each message is cut to its first two words, icon and code: two errors, and a warning for
         // the differing servers.
@@ -211,4 +305,20 @@
         // The canvas payload carries the same three severities in the same order.
         Assert.Equal(["error", "error", "warning"], sent[0].GetProperty("validation").EnumerateArray().Select(v => v.GetProperty("severity").GetString()));
     }
+
+    [Theory]
+    [InlineData(DatabaseOperationMode.TableWrite, DatabaseOperationMode.TableRead, "Server=a", null)]
+    [InlineData(DatabaseOperationMode.Query, DatabaseOperationMode.TableRead, "Server=a", "DB_OUT_MUST_WRITE")]
+    [InlineData(DatabaseOperationMode.TableWrite, DatabaseOperationMode.TableWrite, "Server=a", "DB_IN_MUST_READ")]
+    [InlineData(DatabaseOperationMode.TableWrite, DatabaseOperationMode.TableRead, "Server=b", "DB_SERVER_MISMATCH")]
+    public async Task A_database_rule_reports_its_own_fault_and_stays_quiet_otherwise(
+        DatabaseOperationMode outMode, DatabaseOperationMode inMode, string inServer, string? expected)
+    {
+        await ConnectDatabases(outMode, inMode, inServer);
+
+        // Only the three rules are looked for, so other advice on these bare configs does not
+        // matter. SingleOrDefault throws if more than one of them reports.
+        var messages = _cut.FindAll(".evnobex-df-validation-msg").Select(m => m.TextContent).ToList();
+        Assert.Equal(expected, DatabaseRules.SingleOrDefault(rule => messages.Any(m => m.Contains($"[{rule}]"))));
+    }
 }
